When saved data names a type that has since been renamed, the binder finds the new type only if the plain name is asked for. The same type asked for as an array, such as ReportModel[], misses both the one-off renames and the table of mapped names, so it can end in "is not found" although its element type resolves. Arrays of a renamed or mapped type, including nested and multi-dimensional ones, should resolve to arrays of the same new type. Names that no rename or mapping covers must resolve or fail as they do today, with the same message text.

The one-off renames at the end of each pass in BindToType compare the complete type name with ==. That works for a plain class name, but reflection writes an array as the element's name plus a suffix, so the ReportModel rule sees a string with two extra characters and does not match. The fallback table has the same weakness, because _bindingMapper is indexed with the full typeName and a key for a plain name never equals that name with brackets behind it.

This matters because a formatter probably asks the binder for array names as well as class names. A list keeps its items in an array, and a field can be declared as an array directly. Callers register their assemblies and then read workspaces and templates through this binder, so one unresolved array name probably costs the whole object graph, even though every element in it could be read.

Take the old name ending in UI.Reporting.ReportModel. Asked for plainly, it is rewritten to the name ending in ReportingSheets.ReportModel and gets another pass. With [] appended, the present comparison is false, no other rule fits, and the loop breaks with the old name. The map has nothing under it, so only the assembly loaded by simple name is left, and if that no longer holds the old type, the SerializationException follows. With the new lines the suffix [] is set aside, the rule matches the bare name, and the next pass looks for ReportingSheets.ReportModel[].

I could add a second comparison for each rule with [] on the end, but that doubles the chain and still misses [,] and [][]. Replacing substrings instead of comparing whole names is looser than these rules intend: it would also touch longer names that merely contain one of them. Taking the suffix off before the chain and putting it back afterwards leaves every rule exactly as it is written, and any rule added later handles arrays without further thought.

The suffix has to go back on both ways out of the chain. After a rename it is appended before the loop starts over, and TryBindToType can hand the result straight to Assembly.GetType, which understands array names. In the else branch it is appended before the break, so the simple-name lookup and the exception text still work with the full name that they have now.

The map needs one step more, since it holds Type objects and not names. FindMapped looks up the element and then wraps the result once for each bracket pair, left to right, which is the order in which reflection names nest. For WholeRecordingPeriod[] the present indexer gives null, while the new lookup finds RecordingPeriod and returns RecordingPeriod[]. A single-dimension pair must use MakeArrayType() without an argument, because MakeArrayType(1) yields a different kind of array. For [,] the piece before the closing bracket is two characters long, which is also the rank.

Generic names are the case to be careful with, as they also end in brackets. For a name ending in Lib]] the character before the last bracket is neither a comma nor an opening bracket, so ArraySuffix stops at once and returns an empty string. An array of a generic type gives up only its outer [], fails to match the rules, and gets the suffix back unchanged. A name that consists of nothing but brackets has no element, so it is left alone too. The [*] form is also not recognised and goes on as it does today.

Tests should pin the renamed ReportModel as a plain name, with [] and with [][], and WholeRecordingPeriod with [] and [,], checking the exact resulting type so that the two one-dimensional kinds of array cannot be confused. An unknown name with [] should still throw SerializationException with the brackets in its message. The result still goes through Allowed as before, so nothing changes there, and the comment on _bindingMapper should say that arrays are looked up by element.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances and consulted only after every lookup and rewrite in BindToType
-		/// has failed for the final type name.
+		/// has failed for the final type name. Keys are plain names; an array is looked up by the
+		/// name of its element type.
 		/// </summary>
 		private static BindingMapper _bindingMapper;
 		/// <summary>
@@ -51,6 +52,42 @@
 		private Type TryBindToType(Assembly assembly, string typeName)
 		{
 			return assembly.GetType(typeName, false, true);
+		}
+
+		/// <summary>
+		/// Gives the array part at the end of a type name: "[]" for "A.B[]", "[,][]" for "A.B[,][]",
+		/// and an empty string when there is none. The brackets of generic arguments do not count.
+		/// </summary>
+		private static string ArraySuffix(string typeName)
+		{
+			int start = typeName.Length;
+			while (start > 0 && typeName[start - 1] == ']')
+			{
+				int open = start - 2;
+				while (open > 0 && typeName[open] == ',') open--;
+				if (open <= 0 || typeName[open] != '[') break;
+				start = open;
+			}
+			return typeName.Substring(start);
+		}
+
+		/// <summary>
+		/// Looks up the element type in the map and rebuilds the array around it. Example:
+		/// WholeRecordingPeriod[] gives RecordingPeriod[]. A miss gives null.
+		/// </summary>
+		private static Type FindMapped(string typeName)
+		{
+			string suffix = ArraySuffix(typeName);
+			Type type = _bindingMapper[typeName.Substring(0, typeName.Length - suffix.Length)];
+			if (type == null) return null;
+
+			foreach (string part in suffix.Split(new[] { ']' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A part is "[" plus one comma per further dimension, so its length is the rank.
+				// MakeArrayType(1) would give "[*]", which is not the same type as "[]".
+				type = part.Length == 1 ? type.MakeArrayType() : type.MakeArrayType(part.Length);
+			}
+			return type;
 		}
 
 		public override Type BindToType(string assemblyName, string typeName)
@@ -187,6 +224,11 @@
 					return Allowed(result, typeName);
 				}
 
+				// The rules below compare whole names, so an array's suffix is set aside here and put
+				// back afterwards. Example: "A.B[]" is compared as "A.B".
+				string arraySuffix = ArraySuffix(typeName);
+				typeName = typeName.Substring(0, typeName.Length - arraySuffix.Length);
+
 				// now handle some one-off BraneRix to Lorvitor changes:
 				if (typeName == "BraneRix.UI.Reporting.ReportModel")
 				{
@@ -215,13 +257,16 @@
 				else
 				{
 					// No rule applies to this name, so the loop ends and the map and simple-name
-					// lookups are tried.
+					// lookups are tried with the full name.
+					typeName += arraySuffix;
 					break;
 				}
+
+				typeName += arraySuffix;
 			}
 
 			// finally, try our hash table, then the assembly by its simple name, as the formatter would
-			result = _bindingMapper[typeName] ?? Assembly.LoadWithPartialName(new AssemblyName(assemblyName).Name)?.GetType(typeName);
+			result = FindMapped(typeName) ?? Assembly.LoadWithPartialName(new AssemblyName(assemblyName).Name)?.GetType(typeName);
 			if (result == null)
 			{
 				throw new SerializationException("Type " + typeName + " is not found.");
